The death test reads the screenshot's pixels by assuming the image data starts at byte 41, which only holds if a single IDAT chunk comes straight after IHDR. A PNG writer that puts an sRGB, gAMA or pHYs chunk first, or splits the image data over several IDAT chunks, would make a correct screenshot fail with a confusing zlib error. The pixel comparison also quietly relies on an 8-bit RGB or RGBA image, and nothing checks this. The test should find the image data wherever the file's chunks place it, check that the file ends cleanly, and assert the format the pixel check depends on.

Today the death test checks the signature, then reads width at offset 16 and height at 20. It then opens a ZLibStream on a MemoryStream that starts at offset 41. The comment explains where 41 comes from: 8 bytes of signature, the 33-byte IHDR chunk, and the next chunk's length and type. It adds the condition "if IDAT follows IHDR". Nothing in the test checks that condition, so the whole pixel check depends on the PNG encoder's chunk order.

Some encoders write ancillary chunks before the image data. Take an sRGB chunk of length 1 placed after IHDR. It takes 12 + 1 = 13 bytes. The byte at offset 41 is then the rendering-intent byte, followed by that chunk's CRC. The decompressor sees no valid zlib header and throws, so the failure points at compression rather than at the layout. A gAMA chunk of length 4 shifts IDAT's data to 41 + 16 = 57. Encoders may also split the deflate stream over several IDAT chunks. A stream that starts at 41 and runs to the end of the file then has the CRC, length and type bytes of the next chunk mixed into the compressed data. Reading 4 bytes usually stops before any of that, but only by chance.

The fix is to walk the chunks properly. I start at offset 8. I read the big-endian length with BinaryPrimitives, as the width and height are read already, and read the 4-byte type. I append the data of every IDAT chunk to a MemoryStream, then advance by 12 + length, which covers the length, type and CRC fields. When the loop stops, the last type seen must be IEND and the offset must equal png.Length exactly. That also confirms the file is a complete PNG and not a truncated one, which is a real gain for a file written during a death. I also assert that at least one IDAT was found, so a missing image gives a clear message instead of an empty-stream error. The joined bytes then go into the same ZLibStream call. The decompressed layout, with the filter byte followed by the first pixel, stays as it is.

Patching the fixed offset to skip known chunk types would be fragile in the same way. Checking only the type at offset 37 would turn a confusing failure into a clear one, but it would still reject valid files. Walking the chunks is about the same amount of code and handles both cases. For the type string I use Encoding.ASCII, which needs System.Text. I keep the type variable as null until the first chunk is read, so the IEND assert does not depend on any placeholder value.

The pixel check also makes an assumption it never states. It takes firstPixel[1..] as red, green and blue bytes. That is only true for bit depth 8 with colour type 2 (RGB) or 6 (RGBA). With RGBA the alpha byte falls just past the four bytes read, so both types work. A 16-bit or palette image would give meaningless bytes. So, right after width and height, I assert that png[24] equals 8 and that png[25] is one of 2 and 6. This makes the test stricter about an assumption it already relied on and relaxes nothing.

Edge cases are few. A corrupt length field could push AsSpan or Write past the end of the array. That throws inside the test, which is the right result for a broken file. An encoder that writes IDAT right after IHDR behaves as before: the walk finds IDAT at offset 33, its data begins at 41, and the next chunk is IEND. So the bytes decompressed are the same as today, and the test's result does not change for such files.

Some comments become wrong and need fixing. The comment that derives 41 goes. In its place I explain that the zlib data is the joined contents of every IDAT chunk, and I keep the note about the 4 bytes being the filter byte and one RGB pixel. I also extend the file header's description of parsing the PNG by hand to say that it walks the chunks.

For a check: the file's current encoder probably writes IHDR, IDAT, IEND. The walk then visits offsets 8, 33 and the IEND chunk's offset, ends at png.Length, and decodes exactly what the fixed offset did. A file with gAMA inserted visits 8, 33, 49 and then IEND. It decodes from the IDAT at 49, where the old code would throw at 41.

@@ -2,13 +2,14 @@
  * Checks the effects of a death and the geometry of the procedural meshes. The death test mutes
  * audio before launch, plays until the player dies, and checks the sounds at volume 0, a growing
  * explosion ring, the particles and shake being gone, and the camera back at y 1.5. It then parses
- * the screenshot as a PNG by hand. The mesh test checks counts, index range and winding, before
- * and after a field change.
+ * the screenshot as a PNG by hand, walking its chunks to gather the image data. The mesh test
+ * checks counts, index range and winding, before and after a field change.
  */
 using System;
 using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -47,11 +48,14 @@
 		// and height at 20, both big-endian.
 		Assert.Equal(Screen.width, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
 		Assert.Equal(Screen.height, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+		// Bit depth 8 and colour type 2 (RGB) or 6 (RGBA) follow width and height; both put the
+		// first pixel's red, green and blue in the three bytes after the row's filter byte.
+		Assert.Equal((byte)8, png[24]);
+		Assert.Contains(png[25], new byte[] { 2, 6 });
 		byte[] firstPixel = new byte[4];
-		// The signature (8) plus the whole IHDR chunk (4 + 4 + 13 + 4 = 33) plus the next chunk's
-		// length and type (8) give 41, where zlib data starts if IDAT follows IHDR; 4 bytes are
+		// The zlib data is the joined contents of every IDAT chunk, wherever they lie; 4 bytes are
 		// the filter byte and one RGB pixel.
-		new ZLibStream(new MemoryStream(png, 41, png.Length - 41), CompressionMode.Decompress).ReadExactly(firstPixel);
+		new ZLibStream(new MemoryStream(ImageData(png)), CompressionMode.Decompress).ReadExactly(firstPixel);
 		Color background = Camera.main.backgroundColor;
 		Assert.Equal(new byte[] { (byte)(background.r * 255f), (byte)(background.g * 255f), (byte)(background.b * 255f) }, firstPixel[1..]);
 	}
@@ -85,6 +89,30 @@
 	}
 
 	/// <summary>
+	/// Walks the chunks after the signature and joins the data of every IDAT chunk, so that
+	/// ancillary chunks before the image data, or image data split over several chunks, still
+	/// decode. Checks that the chunks fill the file exactly and that the last one is IEND.
+	/// </summary>
+	private static byte[] ImageData(byte[] png) {
+		MemoryStream data = new MemoryStream();
+		string type = null;
+		int offset = 8;
+		while(offset < png.Length) {
+			int length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(offset));
+			type = Encoding.ASCII.GetString(png, offset + 4, 4);
+			if(type == "IDAT") {
+				data.Write(png, offset + 8, length);
+			}
+			// The length and type come before the data, the CRC after it.
+			offset += 12 + length;
+		}
+		Assert.Equal(png.Length, offset);
+		Assert.Equal("IEND", type);
+		Assert.True(data.Length > 0, "the PNG holds no IDAT chunk");
+		return data.ToArray();
+	}
+
+	/// <summary>
 	/// Checks the counts, and that every triangle points at a vertex that is there and is wound
 	/// clockwise, as the others, so that none is culled.
 	/// </summary>
